The sweep test only checks the strong carrier at 10.1 MHz (-40 dBm), even though its comment says both carriers fall inside the sweep. The weaker carrier at 10.3 MHz (-70 dBm) is never looked for. A display that drops low-level signals or scales them wrongly would still pass. The test should also confirm the weak carrier's frequency and level, and the 30 dB gap between the two carriers.

The sweep test sets a 1 MHz span at 10 MHz, waits for several sweeps, and finds the highest bin in the main trace's display buffer. It converts that bin to MHz with `XRealToVirt` and checks it lies within 10.097 to 10.103, at a level between -42 and -38 dB. The receiver stand-in also puts a carrier at 10.3 MHz, -70 dBm, and the test's own comment says both carriers fall inside the 9.5 to 10.5 MHz sweep. Only one is ever checked.

A whole-buffer maximum cannot find the second carrier, because the -40 dBm carrier always wins. A sweep path that squashed everything near the noise floor, scaled levels non-linearly, or put low-level bins at the wrong frequency would keep the strong peak right and still pass. Checking a second, much weaker signal covers the level scale and the frequency mapping away from the strongest bin.

To find the weak carrier, I need the highest bin within a frequency window. I will add a small helper, `PeakBin`, next to `SetCentre`. It keeps only the bin indices whose `XRealToVirt` value lies between a lower and upper MHz bound, orders them by `DisplayBuff` level and takes the first. The alternative is a second inline expression copied from the existing peak search, but then the filter and the ordering would sit in two long lines that must stay in step. The existing line that finds the strong peak stays as it is; no check is loosened. The helper reads `Panel.ScopeDisp` once into a local, because `Panel` does a reflection lookup on every read and the filter runs once per bin. If no bin falls inside the window, `First` throws. That is a test failure, which is the right outcome when the display covers no part of that band.

The weak carrier is searched between 10.2 and 10.4 MHz. The strong carrier sits 100 kHz below that window, so its own bin cannot be chosen. The -70 dBm carrier, though 30 dB below the strong one, should then be the highest bin there. The assertions mirror the strong one: frequency within 3 kHz of 10.3 MHz, so between 10.297 and 10.303, and level within 2 dB of -70, so between -72 and -68. I will also assert that the two peaks differ by 28 to 32 dB. This pins the relative scale even if an offset moved both levels together; that drift could pass the two absolute checks near their edges.

For example, suppose the buffer's maximum is at the bin that maps to 10.100 MHz with -40.1 dB. Today that is the only fact checked. With the new lines, the bin chosen in 10.2 to 10.4 might map to 10.3004 MHz at -69.8 dB. That passes the frequency check and the level check, and the 29.7 dB difference falls inside 28 to 32. If the weak carrier came out at -55 dB, or at 10.31 MHz, the test would now fail where it passes today.

@@ -52,6 +52,17 @@
             frm.FrequencyChangeHandler(ctl, new CentreFreqEventArgs(mhz));
         }
 
+        // Index of the highest display bin whose frequency, worked out by XRealToVirt, lies from
+        // lowMHz to highMHz, so a weak carrier can be found without the strong one winning.
+        int PeakBin(TraceClass trace, double lowMHz, double highMHz)
+        {
+            var scope = Panel.ScopeDisp;
+            return Enumerable.Range(0, trace.DisplayBuffItems)
+                .Where(i => scope.XRealToVirt(i) >= lowMHz && scope.XRealToVirt(i) <= highMHz)
+                .OrderByDescending(i => trace.DisplayBuff[i])
+                .First();
+        }
+
         [Fact]
         public void Sweep_ShowsTheCarrierAtItsFrequencyAndLevel_UntilStopped()
         {
@@ -77,6 +88,15 @@
                 int peak = Enumerable.Range(0, main.DisplayBuffItems).OrderByDescending(i => main.DisplayBuff[i]).First();
                 Assert.InRange(Panel.ScopeDisp.XRealToVirt(peak), 10.097, 10.103);
                 Assert.InRange(main.DisplayBuff[peak], -42.0, -38.0);
+                // The weaker carrier is searched for only from 10.2 to 10.4 MHz, so the -40 dBm
+                // carrier cannot be its highest bin; it must lie within 3 kHz of 10.3 MHz, at a
+                // level within 2 dB of -70 dBm.
+                int weak = PeakBin(main, 10.2, 10.4);
+                Assert.InRange(Panel.ScopeDisp.XRealToVirt(weak), 10.297, 10.303);
+                Assert.InRange(main.DisplayBuff[weak], -72.0, -68.0);
+                // The two carriers must stand about 30 dB apart, so the level scale holds between
+                // them and not only at each end.
+                Assert.InRange(main.DisplayBuff[peak] - main.DisplayBuff[weak], 28.0, 32.0);
 
                 // a span change restarts the sweep: the old sweep thread has ended
                 Thread old = frmMain.SweepControl.SweepProcessThread;
